FromXml can only ever produce a plain LightChannelClass, so a subclass that overrides ReadXMLElement for its own elements has no way to be read from XML. Make FromXml usable for subclasses too, whatever element name they are stored under.

Reading must also stay within the channel's own element. Today an empty channel element swallows the sibling after it, and elements nested inside a child are taken for the channel's own. An empty element should give an unnamed channel, and only direct children should count. The reader is expected on the channel's element or just before it. Existing FromXml calls and the written XML stay as they are.

The class offers ReadXMLElement as a protected virtual method, and its comment says that subclasses can handle their own elements and fall back to the base for the rest. Nothing makes that possible in practice. FromXml constructs a LightChannelClass by name, and ReadXml, which drives the overrides, is private. A subclass can write an override, but no caller can get an instance of that subclass filled from XML through this class.

Opening up construction alone is not enough, because the loop in ReadXml is tied to one element name. It returns only on an end tag whose name equals GenericRootElementName. A subclass stored under a name of its own would never meet that condition at its own end tag, so the loop would carry on into whatever follows, until it met some LightChannelClass end tag or the reader ran out. The end of a channel has to be recognised by position in the tree, not by name.

The same name check already fails for plain channels. Take a list holding `<LightChannelClass />` followed by `<LightChannelClass><Name>Blue</Name></LightChannelClass>`, with the reader on the first one. The present loop calls Read, lands on the second start tag, passes it to ReadXMLElement as an unknown element, and then probably goes on to the Name inside and stops at the second end tag. The caller gets one channel called Blue instead of an unnamed channel and Blue. With the new lines, IsEmptyElement is true for the first element, so ReadXml returns at once with Name still null and the reader still on that element. The second channel is then there for the next call.

Depth is the other half. The present loop hands over every Element node it meets, at any level. With `<Extra><Name>Old</Name></Extra>` inside a channel, Extra goes through as unknown, and unless its handling consumes the content, the inner Name is then treated as the channel's name. Remembering the depth of the channel's element and reading while the depth is greater gives a proper end condition. Passing over each child as a whole makes sure that only direct children reach ReadXMLElement.

For the child itself I hand the override a reader from ReadSubtree rather than the shared one. The alternative is to document a strict rule about where an override must leave the reader, but that is easy to break. Suppose a subclass reads `<Wavelength>450</Wavelength>` with ReadElementContentAsInt and `<Name>Blue</Name>` follows with no whitespace between. That call leaves the shared reader on the Name start tag, the loop's next Read steps past it onto the text, and the name is lost. With a subtree reader the override simply reaches the end of its own element. Disposing that reader puts the outer one on the end of Wavelength, so the next Read lands on Name and the channel is called Blue.

The subtree reader begins before its first node, so it needs one Read before the override sees it standing on the start tag, which is where overrides find the reader now. I take the element name from the outer reader before opening the subtree. The Boolean result of ReadXMLElement remains unused, as it is today: an unknown element must not end the reading.

For construction I add a generic form of FromXml constrained to LightChannelClass and new(), and let the existing method call it with LightChannelClass. A delegate or a Type parameter would also work, but the constraint makes the compiler check that the type is a channel and can be created, and the caller gets the right static type without a cast. The motherboard code calls LightChannelClass.FromXml(reader) and adds the result to a list of LightChannelClass. That call still binds to the non-generic method, since the type argument cannot be inferred from the reader alone.

ReadXml stays private. Inside the generic method I assign the new object to a LightChannelClass variable and call ReadXml on that, so the private call goes through the declaring class and not through the type parameter. A subclass then has one way in, the factory, and one thing to override, ReadXMLElement.

The starting position needs care. The motherboard calls FromXml in the branch for the element name LightChannelClass, so its reader is probably on that start tag, and MoveToContent leaves it there. A reader that has not started yet is moved onto the root element, which then counts as the channel itself and no longer goes to ReadXMLElement as an unknown element. A caller that has already stepped inside the channel would now have its first child taken for the channel. I treat that as outside the contract and state the expected position in the comment, though any other callers still have to be checked for it.

If there is no element at all, ReadXml returns and the channel stays as its constructor left it. For an ordinary channel the final position is the same as now, on the channel's end tag. For an empty one it is the element itself, because no end tag exists. In both cases the next Read by the caller moves on to whatever follows.

WriteXml keeps its output: the Name element and nothing around it. It only gains a comment saying that the enclosing element belongs to the caller and that overrides should call the base, since that is the counterpart of what the reading side now supports. GenericRootElementName stays public with the same value, because other code may use it, but reading no longer consults it.

Tests should pin down an empty channel followed by a named one, a nested Name under an unknown child that leaves the channel's own name alone, and a subclass under its own element name with an extra element read by ReadElementContentAsInt directly before Name. Each should also check where the reader stands afterwards, since the surrounding loop depends on it. A plain channel read through the old call should still come back with its name.

@@ -1,7 +1,8 @@
 /*
  * Represents a light channel identified only by its Name. FromXml creates an instance and reads it
- * from XML. Each child element goes to the virtual ReadXMLElement, so subclasses can accept
- * further elements. WriteXml writes only the Name element and no enclosing root element. Equality,
+ * from XML; its generic form does the same for a subclass. Each direct child element goes to the
+ * virtual ReadXMLElement through a reader limited to that child, so subclasses can accept further
+ * elements. WriteXml writes only the Name element and no enclosing root element. Equality,
  * hashing and ToString all depend on Name alone.
  */
 using System;
@@ -15,6 +16,8 @@
 
 namespace WELRORA.CoreCondorSigma {
     public class LightChannelClass : SimpleINotifyPropertyChangedImplementation {
+        // Element name of a plain channel. Reading goes by element depth and not by this name, so
+        // a subclass may be stored under a name of its own.
         public const string GenericRootElementName = "LightChannelClass";
 
         #region Properties
@@ -23,9 +26,20 @@
 
         #region Static methods
         public static LightChannelClass FromXml(XmlReader reader) {
-            LightChannelClass lightChannelClass = new LightChannelClass();
+            return FromXml<LightChannelClass>(reader);
+        }
+
+        /// <summary>
+        /// Reads a channel of type T, whatever its element is called. The reader has to stand on
+        /// the channel's start tag or just before it. Afterwards it stands on the matching end
+        /// tag, or still on the element itself if that is empty.
+        /// </summary>
+        public static T FromXml<T>(XmlReader reader) where T : LightChannelClass, new() {
+            T channel = new T();
+            // ReadXml is private, so it is called through the class that declares it.
+            LightChannelClass lightChannelClass = channel;
             lightChannelClass.ReadXml(reader);
-            return lightChannelClass;
+            return channel;
         }
         #endregion
 
@@ -38,6 +52,8 @@
         /// Returns true for an element it consumed; subclasses can handle their own elements and
         /// fall back to this base for the rest. Any element other than Name is handed to
         /// HandleUnhandledElement and yields false.
+        /// The reader stands on the element's start tag and covers that element only, so an
+        /// override may read all of it, a part or nothing without losing the next sibling.
         /// </summary>
         protected virtual Boolean ReadXMLElement(String elementName, XmlReader reader) {
             if (elementName == "Name") {
@@ -51,26 +67,38 @@
         }
 
         private void ReadXml(XmlReader reader) { //See: MSDN http://msdn.microsoft.com/en-us/library/system.xml.serialization.ixmlserializable.readxml(v=vs.110).aspx
-            // Reading stops at the first end tag named LightChannelClass or when the reader runs
-            // out. End tags with other names, such as the closing tag of Name, are skipped.
-            while (reader.Read()) {
-                XmlNodeType nodeType = reader.NodeType;
-                switch (nodeType) {
-                    case XmlNodeType.Element:
-                        String elementName = reader.Name;
-                        // The handled or unhandled result is not used, so unknown elements never
-                        // stop the loop.
-                        this.ReadXMLElement(elementName, reader);
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.Name == GenericRootElementName) {
-                            return;
-                        }
-                        break;
+            // Moves a reader that has not started yet onto the channel's element. Without an
+            // element there is nothing to read and the channel stays as constructed.
+            if (reader.MoveToContent() != XmlNodeType.Element) return;
+            // An empty element has no end tag, so reading on would run into the next sibling.
+            if (reader.IsEmptyElement) return;
+            // The channel ends where the depth is back at that of its own element, whatever the
+            // tags in between are called.
+            Int32 channelDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > channelDepth) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    this.ReadChildElement(reader);
                 }
             }
         }
 
+        private void ReadChildElement(XmlReader reader) {
+            String elementName = reader.Name;
+            // Disposing the subtree reader leaves the outer reader at the end of this child,
+            // however much of it was read. Nested elements are therefore never taken for children
+            // of the channel.
+            using (XmlReader elementReader = reader.ReadSubtree()) {
+                elementReader.Read();
+                // The handled or unhandled result is not used, so unknown elements never stop the
+                // reading.
+                this.ReadXMLElement(elementName, elementReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the child elements only; the enclosing element is up to the caller. An override
+        /// should call this base and add its own elements, which ReadXMLElement gets back one by one.
+        /// </summary>
         public virtual void WriteXml(XmlWriter writer) {
             writer.WriteElementString("Name", this.Name);
         }
